If anything throws while a click on the drawing panel is being handled, for example a host callback or a redraw, the control stays in its "event in progress" state. Every later click and double-click on the panel is then silently ignored. The same failure during a selection redraw or deselection leaves the panel inside an unfinished update. A single failed click should cost only that click: the exception must still reach whoever handles it today, but the panel must respond to the next click and finish its update. Clicks that succeed must behave exactly as they do now.

The mouse handlers of this control share one flag, mIsInEvent. The header comment describes the contract: the flag is set while a click is handled, and the guard at the top of each handler ignores mouse events until it is cleared. That works only if every way out of a handler clears the flag. At the moment only the ordinary ways out do so, and an exception is not one of them.

The double-click handler shows the problem most plainly. It sets mIsInEvent to true, raises OnPreActualFace, possibly runs MouseChangeFace, and then sets mIsInEvent to false as a plain last statement. If OnPreActualFace or MouseChangeFace throws, that last statement never runs. The sequence, geometry and model branch of mouse-up has the same shape: its comment argues that the flag cannot stay set because no return follows before it is cleared. That argument covers returns but not exceptions.

An exception here is realistic, because these handlers raise callbacks into the host. The main form subscribes to PreActualFace, ActualFace, PreActualLine, ActualLine, ActualSequence and ActualModel, among others, so its code runs in the middle of a click. In Windows Forms an exception on the UI thread does not have to end the process, since the user can choose to continue or the application can install its own handler. Which of these this program does still has to be checked. Wherever the program survives the exception, the user is left with a window whose drawing ignores the mouse.

Take a double-click that reaches the face change while the PreActualFace subscriber throws. Under the present lines mIsInEvent goes from false to true and stays true, so the next double-click returns at the guard, and so does the next single click, because both handlers read the same flag. With the new lines the flag goes from false to true, the exception leaves the handler, and the flag is false again by the time the caller sees it. The next click therefore raises its callbacks as usual.

For the double-click handler, a try/finally around the two calls is enough. Mouse-up is harder, because it sets the flag in several branches, and the learning branch is very long. Wrapping each branch separately would mean reindenting most of the handler and would leave several places to keep correct. Instead I split the method. PanelDraw_MouseUp keeps its entry checks and calls PanelMouseUpByView inside a try, with one finally that clears the flag. The existing body becomes that second method and needs only the event arguments.

The position of the try matters. It has to come after the entry checks and not around them. If a re-entrant mouse-up entered the try and returned from inside it, its finally would clear the flag that belongs to the outer click, and the protection against re-entrancy would be lost. With the checks outside, an ignored event leaves without touching mIsInEvent. I put a short comment in the finally block, because someone tidying the code could easily move the checks inside.

I considered setting the flag to true in PanelDraw_MouseUp as well, which would make the pair symmetrical. That would change behaviour, however, because the flag would then cover every path through the body, including any that run without it today. A callback that depends on another mouse event during such a path would start to see it ignored. So the branches keep deciding when the flag goes up, and the finally only guarantees that it comes down. When a branch never raised it, assigning false to a flag that was false on entry does no harm.

The assignments that clear the flag on the normal path can stay where they are. They become redundant with the finally, but they are correct, and leaving them keeps the successful path exactly as it is. What does need changing is the comment in the sequence branch, since its reasoning is incomplete. It now says that no return comes in between and that PanelDraw_MouseUp clears the flag if a callback throws. The header comment gets a matching sentence.

The same weakness exists one level down, in the panel updates. When a selection change makes the code redraw the whole side, it calls locPanel.BeginUpdate, erases the markers if bViewMarker is true, redraws the side, draws the markers again if they were erased and calls locPanel.EndUpdate. If DrawSide throws, EndUpdate is skipped. The deselection path has the same gap between BeginUpdate and EndUpdate, around DeselectWorkByFace and ShowOnlySelected. BeginUpdate probably suspends painting until the matching EndUpdate, so clearing mIsInEvent alone could give back a panel that accepts clicks but does not repaint. Both pairs therefore need their own finally.

For the redraw, suppose bViewMarker is true and DrawSide fails. Today the markers are erased, the update stays open and the flag stays set. With the new lines the markers are still missing, because the second DrawMarker call is not reached, but the update is closed and the flag is cleared. I deliberately do not redraw the markers in the finally block. After a failed DrawSide, a further drawing call could throw as well and replace the original exception with a less useful one. The finally block contains only EndUpdate.

I do not catch anything. Swallowing the exception would hide real faults and change what the host sees, whereas a finally lets the same exception propagate to the same place. It also does not undo work already done. If the selection of a work has been toggled before the redraw fails, it stays toggled. The aim is a usable control after a failure, not a transaction.

A test should subscribe a PreActualFace handler that throws on its first call, send a double-click that reaches the face change, check that the exception arrives, and then send a second one and check that the handler is called again. The same pair should be run through mouse-up with Alt held in the sequence view. A further case should raise a nested mouse-up from inside a callback and check that it is ignored and that the flag is still set when control returns to the callback. That last case pins down the position of the try. Finally, a redraw that throws should still leave one EndUpdate for each BeginUpdate.

@@ -5,7 +5,9 @@
  * and against the piece's works through CommonSet.mCadPiece, and the results are reported through
  * callbacks such as OnActualSequence, OnActualModel, OnActualLine and OnActualFace. mIsInEvent is
  * set while a click is handled, so the guard at the top of each handler ignores re-entrant mouse
- * events until it is cleared. MouseChangeFace is shared by Alt-clicks and double-clicks to pick
+ * events until it is cleared. Both handlers clear it in a finally block, so an exception raised by
+ * a callback does not leave the panel ignoring the mouse. MouseChangeFace is shared by Alt-clicks
+ * and double-clicks to pick
  * the face to activate.
  */
 using System;
@@ -34,6 +36,23 @@
 
 			if (CommonSet.mViewNesting && CommonSet.mNest_InProcess) return;
 
+			try
+			{
+				PanelMouseUpByView(e);
+			}
+			finally
+			{
+				// The checks above stay outside the try, so an ignored re-entrant event never
+				// clears the flag of the click still being handled.
+				mIsInEvent = false;
+			}
+		}
+		//
+		// Gestisco il click in base alla vista attiva.
+		// The branches set mIsInEvent when they need it; PanelDraw_MouseUp guarantees that it is
+		// cleared, even when a callback throws.
+		private void PanelMouseUpByView(MouseEventArgs e)
+		{
 			// Clear the model match first so a click that fails to match leaves no result from an
 			// earlier click.
 			structMatchModel.bIsMatch = false;
@@ -100,8 +119,8 @@
 					// A plain click does nothing unless the view is active.
 					if (nAlt == 0 && CommonSet.mViewActive == false) return;
 
-					// No return follows before the flag is cleared below, so it cannot stay set
-					// from this branch.
+					// No return follows before the flag is cleared below; if a callback throws,
+					// PanelDraw_MouseUp clears it.
 					mIsInEvent = true;
 					if (nAlt > 0)
 					{
@@ -452,22 +471,29 @@
 									else
 									{
 										locPanel.BeginUpdate();
-										// Markers are erased before DrawSide and drawn again
-										// afterwards, all inside one BeginUpdate/EndUpdate pair.
-										bool bIsViewAux = bViewMarker;
-										if (bIsViewAux)
+										try
 										{
-											// Cancello le linee ausiliarie dalla vista corrente.
-											DrawMarker(false, false, -1);
+											// Markers are erased before DrawSide and drawn again
+											// afterwards, all inside one BeginUpdate/EndUpdate pair.
+											bool bIsViewAux = bViewMarker;
+											if (bIsViewAux)
+											{
+												// Cancello le linee ausiliarie dalla vista corrente.
+												DrawMarker(false, false, -1);
+											}
+
+											DrawSide(CommonSet.mActualFace, true);
+
+											if (bIsViewAux)
+											{
+												DrawMarker(true, bSlaveMarker, -1);
+											}
 										}
-
-										DrawSide(CommonSet.mActualFace, true);
-
-										if (bIsViewAux)
+										finally
 										{
-											DrawMarker(true, bSlaveMarker, -1);
+											// The update is closed even when the redraw fails.
+											locPanel.EndUpdate();
 										}
-										locPanel.EndUpdate();
 									}
 								}
 								//
@@ -486,9 +512,15 @@
 								{
 									CommonSet.mViewSelect = false;
 									locPanel.BeginUpdate();
-									locPanel.DeselectWorkByFace(CommonSet.IsFaceSIDE0 ? CadPanelDraw.v2.CadPanelDraw.FACE_SIDE0 : CommonSet.mActualFace);
-									locPanel.ShowOnlySelected = false;
-									locPanel.EndUpdate();
+									try
+									{
+										locPanel.DeselectWorkByFace(CommonSet.IsFaceSIDE0 ? CadPanelDraw.v2.CadPanelDraw.FACE_SIDE0 : CommonSet.mActualFace);
+										locPanel.ShowOnlySelected = false;
+									}
+									finally
+									{
+										locPanel.EndUpdate();
+									}
 								}
 								//
 								OnActualLine(nSelectedItems, (nActFrameOldSel == 0 ? true : false), 0, 0);
@@ -518,10 +550,16 @@
 			if (!CommonSet.IsFaceNoSIDE && locPanel.ViewMode == enViewMode.NORMAL) return;
 
 			mIsInEvent = true;
-			bool bCancel = false;
-			OnPreActualFace(false, false, ref bCancel);
-			if (!bCancel) MouseChangeFace(e);
-			mIsInEvent = false;
+			try
+			{
+				bool bCancel = false;
+				OnPreActualFace(false, false, ref bCancel);
+				if (!bCancel) MouseChangeFace(e);
+			}
+			finally
+			{
+				mIsInEvent = false;
+			}
 		}
 		//
 		// Gestisco il mouse pointer per il cambio della faccia.
